Calls to the chat service that overlap get in each other's way. Two messages sent before the first is answered carry the same sequence number, two polls at once ask for the same events and can move the position backwards, and when two conversations are opened together the slower answer decides the current session. Messages should go out in the order they were sent, each with its own number. A second poll should continue where the first ended, and the last accepted connect should win. Such calls may wait for earlier ones of their kind, but a slow poll must not delay messages.

SendChatMessage reads sessionInfo.Sequence, posts the message with it, and raises the counter only when the post returns. The read and the increment sit on either side of an await. For one call at a time that is correct, and skipping the increment on a refusal is deliberate. Nothing, however, stops a second call from reading the counter while the first is still in flight, and a chat screen where someone types two short lines quickly is exactly that situation.

With the counter at 2, the present lines post both messages with 2, and when both succeed the two increments leave the counter at 4. No message ever carries 3. What the server does with a repeated number and then a gap has to be checked on its side, but the counter probably exists so that it can order messages and spot repeats, so either a lost message or a refusal is plausible. What I want is 2 for the first, 3 for the second and 4 left for the next.

GetChatEvents has the same shape with a different counter. It sends MessageSequence, awaits, and stores the returned Sequence. Two polls that overlap at the start both send -1 and both ask for the same events, so the caller is likely to show them twice. If one is answered with 17 and the other, answered earlier by the server but delivered later, brings 15, the stored position goes back to 15 and the next poll asks again for events already handed out. Once the second poll waits, it sends 17 and never competes for the same stretch.

InitiateOrConnectToConversation has no counter, but it replaces CurrentSessionInfo after its await. If a connect to one conversation is followed at once by a connect to another, whichever response arrives last becomes the current session, which may well be the one the user has already left. Later messages then go to the wrong conversation without any error. This is the same cause again: shared state written after an await with no order between the calls.

The smallest idea is to raise Sequence before posting. That gives distinct numbers, but a refused message would then leave a hole, and rolling back is wrong once a later message has already taken the next number. It also does not fix the order of arrival, since two posts in flight can overtake each other, and it does nothing for polls, whose next value is known only from the response. The work from reading the counter to storing it has to be one unit.

A SemaphoreSlim per counter would make it one unit, but it does not promise that waiters are released in the order they arrived. For chat messages the order is half of the point. So I use a small queue in which each call takes its place synchronously and then waits for the task of the call just ahead of it. The place is taken under a plain lock that is never held across an await, and the queue keeps only the task of its newest call, so it does not grow with the length of the conversation.

Polls and sends need separate queues. They use different counters, so they have no reason to exclude each other, and a poll may take long to answer when nothing is happening in the chat. With one shared queue every message would sit behind that poll. Connects get a queue of their own on the service, because what they protect is the CurrentSessionInfo property and not anything inside one session.

The poll and send queues belong to a session rather than to the service. If they were shared across sessions, a poll still open on an abandoned conversation would hold up the first poll of the new one. The natural home would be the SessionInfo object, but that type is also handed in from outside: the client assigns Services.CurrentSessionInfo and reads it back, and it may well be saved somewhere. I would rather not put a lock-like member on it, so the service keeps the queues in a ConditionalWeakTable keyed by the object. An entry disappears with its session, and a session set from outside gets its queues on first use.

Both message methods already capture the session when they are called, and I keep that. A message that is waiting when another conversation becomes current still goes to the conversation it was written for. Only the counter is read late, inside the queued part, because its value is not settled before the earlier calls finish. CurrentSession also reads the property twice today, once to check and once to return, so a replacement in between could slip past the check; reading it once into a local closes that.

Failures need care. If the first of two messages is refused, Call throws, the increment is skipped, and that caller gets its exception exactly as now. The one behind must still run, and it should reuse the number: with the counter at 2, a refused first message leaves 2 for the second, and 3 afterwards. So a call waits on a completion signal that carries no error, set in a finally block, rather than on the earlier call's own task. The same holds for connects: a refused second connect leaves the first one's session in place.

A call that overlaps nothing should behave as it does today. The signal it waits for is then already completed, so the await passes straight through and the request starts synchronously on the caller's thread. I leave ConfigureAwait(false) out of the queue, since the public methods do without it as well; a waiting call therefore resumes in the context it came from. The signal runs its continuations asynchronously, so finishing one call does not execute the next one inside its own finally block.

The visible cost is time. A second poll now lasts as long as the one before it plus its own, and a message behind a stuck message waits until that one ends or fails. I accept this, because sending it sooner would mean guessing its number. One smaller consequence is that a waiting connect reads its ConversationRequest only when its turn comes, so a caller should not alter that object before the call completes. Argument checks stay ahead of the queue, so bad input and a missing session still fail without waiting.

Signatures, return values and exception types do not change, so the client's construction of the service and its use of CurrentSessionInfo need nothing. The requests keep their form too; only the numbers sent by overlapping calls differ. The comments on the three methods and at the top describe the counters as if calls came one at a time, so they have to state the ordering rule and say which kinds wait for which.

Tests should hold responses back by hand. With a send at 2 unanswered, a second send should issue no request until the first is released, and then post 3; with the first refused it should post 2. A second poll should send 17 after the first returns 17. A send during an open poll should go out at once. Two connects answered in turn should leave the second session current, and a message queued before a session switch should still carry the old session's id. A lone call should start its request before the method returns its task.

@@ -5,7 +5,10 @@
  * BearerTokenHandler, which asks the caller's getter for a token each time.
  * InitiateOrConnectToConversation must run first, or CurrentSessionInfo must be set from outside,
  * because GetChatEvents and SendChatMessage read the session and its sequence counters from
- * CurrentSessionInfo and update them in place.
+ * CurrentSessionInfo and update them in place. Overlapping calls must not work from the same
+ * counter, so connects, polls and sends each wait for earlier calls of their own kind in a
+ * CallQueue: connects across the whole service, polls and sends within their session. The kinds
+ * do not wait for each other, so a slow poll never holds back a message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -36,6 +40,19 @@
 		/// </summary>
 		readonly IChatAPIEndpoints api;
 
+		/// <summary>
+		/// Lets connects through one at a time, so that the last accepted one decides the current
+		/// session, whichever response would have been the slowest.
+		/// </summary>
+		readonly CallQueue connects = new CallQueue();
+
+		/// <summary>
+		/// The poll and send queues of each session. They are kept beside SessionInfo rather than in
+		/// it, because that object is also handed in from outside. The table holds its keys weakly,
+		/// so the queues go away together with their session.
+		/// </summary>
+		readonly ConditionalWeakTable<SessionInfo, SessionQueues> sessionQueues = new ConditionalWeakTable<SessionInfo, SessionQueues>();
+
 		internal ChatDataService(Func<Task<string>> getAccessToken)
 		{
 			// The getter is stored, not called, so the handler fetches a token when each request
@@ -63,21 +80,26 @@
 
 		/// <summary>
 		/// Starts a conversation (POST) or, when the request names one, reconnects to it (PUT). The
-		/// returned session becomes the current one, with fresh sequences.
+		/// returned session becomes the current one, with fresh sequences. A call made while another
+		/// is running waits for it, so the session of the last accepted call is the one that stays.
+		/// The request is read when its turn comes and must not be altered before the call completes.
 		/// </summary>
 		public async Task InitiateOrConnectToConversation(ConversationRequest conversationRequest)
 		{
 			conversationRequest.AssertIsNotNull(nameof(conversationRequest));
 			conversationRequest.Individual.AssertIsNotNull(nameof(conversationRequest.Individual));
 			var universalId = conversationRequest.Individual.UniversalId;
-			// A null or empty ConversationId starts a new conversation; any other value
-			// reconnects. Only the chosen endpoint is called.
-			var response = await Call(string.IsNullOrEmpty(conversationRequest.ConversationId)
-				? api.InitiateConversation(universalId, conversationRequest)
-				: api.ConnectToConversation(universalId, conversationRequest));
-			// A null response still replaces the current session, with a null Session, so later
-			// message calls throw MissingParameterException from CurrentSession.
-			CurrentSessionInfo = new SessionInfo { Session = response?.Session, ConversationId = response?.ConversationId, LastUpdatedTime = DateTime.UtcNow };
+			await connects.Run(async () =>
+			{
+				// A null or empty ConversationId starts a new conversation; any other value
+				// reconnects. Only the chosen endpoint is called.
+				var response = await Call(string.IsNullOrEmpty(conversationRequest.ConversationId)
+					? api.InitiateConversation(universalId, conversationRequest)
+					: api.ConnectToConversation(universalId, conversationRequest));
+				// A null response still replaces the current session, with a null Session, so later
+				// message calls throw MissingParameterException from CurrentSession.
+				CurrentSessionInfo = new SessionInfo { Session = response?.Session, ConversationId = response?.ConversationId, LastUpdatedTime = DateTime.UtcNow };
+			});
 		}
 
 		public async Task<List<Conversation>> GetConversations(string universalId, bool includeMessages)
@@ -103,38 +125,51 @@
 
 		/// <summary>
 		/// New events of the current session. Sends the sequence the previous call returned (-1 at
-		/// first) and keeps the one returned now for the next call.
+		/// first) and keeps the one returned now for the next call. A call made while another poll of
+		/// the session is running waits for it and continues from where that one ended, rather than
+		/// asking for the same events again.
 		/// </summary>
 		public async Task<List<ChatEvent>> GetChatEvents(string universalId)
 		{
 			universalId.AssertIsNotNullOrEmpty(nameof(universalId));
 			var sessionInfo = CurrentSession();
 			var session = sessionInfo.Session;
-			var response = await Call(api.GetMessages(session.SessionId, session.SessionToken, session.SessionKey, sessionInfo.MessageSequence, universalId));
-			// The sequence is left unchanged, so the next poll asks again from the same point.
-			if (response == null)
-				return new List<ChatEvent>();
-			// For example, a first call sends -1; if the server answers with 17, the next call
-			// sends 17.
-			sessionInfo.MessageSequence = response.Sequence;
-			// A missing event list becomes empty, and each event is rebuilt from its type and
-			// details.
-			return (response.ChatEvents ?? new List<ChatEvent>()).Select(e => new ChatEvent(e.EventType, e.Details)).ToList();
+			return await QueuesOf(sessionInfo).Polls.Run(async () =>
+			{
+				// MessageSequence is read in here, when the earlier polls have stored theirs.
+				var response = await Call(api.GetMessages(session.SessionId, session.SessionToken, session.SessionKey, sessionInfo.MessageSequence, universalId));
+				// The sequence is left unchanged, so the next poll asks again from the same point.
+				if (response == null)
+					return new List<ChatEvent>();
+				// For example, a first call sends -1; if the server answers with 17, the next call
+				// sends 17, even when it was made before that answer arrived.
+				sessionInfo.MessageSequence = response.Sequence;
+				// A missing event list becomes empty, and each event is rebuilt from its type and
+				// details.
+				return (response.ChatEvents ?? new List<ChatEvent>()).Select(e => new ChatEvent(e.EventType, e.Details)).ToList();
+			});
 		}
 
 		/// <summary>
 		/// Sends a message with the current session's sequence (2 at first), which goes up by one
-		/// after each accepted message.
+		/// after each accepted message. Messages of a session go out one at a time, in the order of
+		/// the calls. One that has to wait still goes to the session that was current when this was
+		/// called.
 		/// </summary>
 		public async Task<bool> SendChatMessage(string message, string universalId)
 		{
 			universalId.AssertIsNotNullOrEmpty(nameof(universalId));
 			var sessionInfo = CurrentSession();
 			var session = sessionInfo.Session;
-			// When Call throws, the increment below is skipped, so the sequence only advances
-			// after an accepted message: 2, then 3 after one success.
-			await Call(api.SendMessage(session.SessionId, session.SessionToken, session.SessionKey, sessionInfo.Sequence, new PostMessageRequest { Text = message }, universalId));
-			sessionInfo.Sequence++;
+			await QueuesOf(sessionInfo).Sends.Run(async () =>
+			{
+				// Sequence is read in here, when the earlier sends have either advanced it or failed.
+				// When Call throws, the increment below is skipped, so the sequence only advances
+				// after an accepted message: 2, then 3 after one success. The message waiting behind
+				// a refused one therefore takes over its number.
+				await Call(api.SendMessage(session.SessionId, session.SessionToken, session.SessionKey, sessionInfo.Sequence, new PostMessageRequest { Text = message }, universalId));
+				sessionInfo.Sequence++;
+			});
 			// Always true; a refused send arrives as an exception instead.
 			return true;
 		}
@@ -157,10 +192,21 @@
 
 		SessionInfo CurrentSession()
 		{
+			// Read once, because a connect that finishes meanwhile replaces the property.
+			var sessionInfo = CurrentSessionInfo;
 			// Both a missing SessionInfo and one without a Session are rejected.
-			if (CurrentSessionInfo?.Session == null)
+			if (sessionInfo?.Session == null)
 				throw new MissingParameterException("No chat session: start or connect to a conversation first");
-			return CurrentSessionInfo;
+			return sessionInfo;
+		}
+
+		/// <summary>
+		/// The queues of the given session, created on first use. This also covers a session that was
+		/// set from outside.
+		/// </summary>
+		SessionQueues QueuesOf(SessionInfo sessionInfo)
+		{
+			return sessionQueues.GetValue(sessionInfo, key => new SessionQueues());
 		}
 
 		static async Task<T> Call<T>(Task<T> call)
@@ -285,5 +331,70 @@
 				return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 			}
 		}
+
+		/// <summary>
+		/// The queues of one session. Polls and sends are kept apart because each has its own counter,
+		/// and because a slow poll would otherwise hold back every message.
+		/// </summary>
+		class SessionQueues
+		{
+			public CallQueue Polls { get; } = new CallQueue();
+
+			public CallQueue Sends { get; } = new CallQueue();
+		}
+
+		/// <summary>
+		/// Runs calls one at a time, strictly in the order in which Run was called. SemaphoreSlim
+		/// would also keep them apart, but it doesn't promise that order.
+		/// </summary>
+		class CallQueue
+		{
+			readonly object gate = new object();
+
+			/// <summary>
+			/// Completes when the newest call has ended; already completed while the queue is idle.
+			/// </summary>
+			Task last = Task.CompletedTask;
+
+			public async Task<T> Run<T>(Func<Task<T>> call)
+			{
+				// Asynchronous continuations keep the next call from running inside the finally
+				// block of this one.
+				var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				Task previous;
+				// The place in the queue is taken before anything is awaited, so it follows the
+				// order of the callers.
+				lock (gate)
+				{
+					previous = last;
+					last = ended.Task;
+				}
+				try
+				{
+					// In an idle queue this passes straight through and the call starts at once. The
+					// caller's context is kept, as in the public methods.
+					await previous;
+					return await call();
+				}
+				finally
+				{
+					// Set after a failure too. The failure itself goes only to this caller, and the
+					// call waiting behind still runs.
+					ended.SetResult(true);
+				}
+			}
+
+			/// <summary>
+			/// The same for a call without a result.
+			/// </summary>
+			public Task Run(Func<Task> call)
+			{
+				return Run(async () =>
+				{
+					await call();
+					return true;
+				});
+			}
+		}
 	}
 }
